In the label layout behavior editor, the hint beside the restore-defaults button extends underneath that button, so the end of a long localized hint is hidden behind it. The hint should occupy only the space to the button's left, at any window width, so that nothing is drawn where users cannot see it.

The bottom panel holds two docked controls, `defaultButton` on the right edge and `clickHereLabel` with `DockStyle.Fill`. They go into `panel1.Controls` with the button first and the label second. Windows Forms lays out docked children from the end of that collection towards the start, so the label is handled first, while the whole panel is still free, and it fills all of it. The button then takes the right edge on top of the label, because the lower index is also in front. The label's stored width of 624 records the same overlap.

The cause is purely the order, so I put the label first and the button last. The button then claims its strip before the label fills what remains. I could instead keep the order and give the label a fixed width or a different dock style, but then it would stop following the window when it is resized. Right-hand padding on the text would repeat the button's width in a second place. Swapping the order keeps both dock settings as they are.

At the design width of 624, the label now spans 0 to 624 and the button covers 496 to 624, so a hint 550 pixels wide loses its last 54 pixels behind the button. With the new order the label spans 0 to 496 and ends where the button begins. If the panel is stretched to 800 and the button keeps its 128, the label goes from 800 wide to 672. I also set the stored label size to 496 by 24, so the initial value agrees with what docking produces.

This does not make room for a hint longer than the remaining width; such text still has to wrap or be cut at the label's own edge, and the translated strings are worth checking for that. A test should lay out the panel at two widths and pin down that the label's right edge equals the button's left edge. The order looks arbitrary in the source, so a short comment there should keep it from being swapped back.

@@ -96,14 +96,17 @@
 			// 
 			this.clickHereLabel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.clickHereLabel.Name = "clickHereLabel";
-			this.clickHereLabel.Size = new System.Drawing.Size(624, 24);
+			this.clickHereLabel.Size = new System.Drawing.Size(496, 24);
 			this.clickHereLabel.TabIndex = 14;
 			// 
 			// panel1
 			// 
+			// Docking is applied from the last control to the first. The button must come last so
+			// that it takes the right edge before the label fills the rest of the panel; in the
+			// opposite order the label spans the whole panel and its text runs beneath the button.
 			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
-																				 this.defaultButton,
-																				 this.clickHereLabel});
+																				 this.clickHereLabel,
+																				 this.defaultButton});
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 381);
 			this.panel1.Name = "panel1";
